The enemy AI tests repeat the same scaffolding in each case. The stage setup appears three times: a quiet stage from the veteran save, optionally with ship collisions turned off, then one enemy activated and cast to EnemyManager. The step loop that runs small waits and keeps the highest bullet count seen is written out twice, with only the wait length, step limit and stop condition differing. New AI tests will copy this again, and a slip in one copy, such as a wrong bound or a missing Mathf.Max, is easy to miss. Each test should state only what is particular to it, with no check dropped or loosened.

Three of the four tests start the same way. Each calls TestGame.QuietStage(TestGame.VeteranSave()), and the two boss tests then set DataPlayer.i.CollisionManager.Data.CheckForCollisions to false. Each activates one enemy with DataCache.i.Enemies.ActivateItem((int)DataCache.EnemyType.X) as EnemyManager. The damage test is the exception because it only needs TestGame.Start(). Two tests also contain the same loop. A shots counter starts at 0. A for loop runs while the step index is under a limit and a condition holds. Each step calls TestGame.Run with a wait string and raises shots to the larger of itself and BulletsOf for the enemy.

The cause is plain. BulletsOf returns a count at one moment, not a running total, so every caller has to write the max-tracking loop itself, and its own doc comment says so. The setup has no shared home either, so each of the three stage tests repeats the cast, the integer conversion of the enemy type and, where needed, the collision switch. Copied loops with differing bounds are exactly where a mistake would go unnoticed.

I will pull this out into three small static helpers next to BulletsOf. StartQuietStage takes a flag for whether the ship can be hit. It always starts the quiet stage from the veteran save. When the flag is false, it turns CheckForCollisions off. When the flag is true, it leaves the setting as the stage has it. It must not set the flag to true, because the first test never touched it and I do not want to change what that test runs against. Spawn activates one enemy of a given DataCache.EnemyType and returns it as EnemyManager. MostBulletsWhile takes the enemy, the wait command, the step limit and a Func<bool> condition. It runs the same loop and returns the highest BulletsOf value seen.

I keep the wait as the full command string, such as "wait 0.5", rather than a float of seconds. Building the command from a float would depend on how the float turns into text, and a culture that writes a comma would silently send a different command. Passing the exact string keeps what reaches TestGame.Run identical to today.

The condition has to be a delegate because the two loops stop on different live state. The first watches enemy.gameObject.activeSelf. The second watches boss.AIs[0].IsFiring || boss.AIs[1].IsFiring. Both must be re-read before every step, exactly as the for condition does now, so a lambda is the natural fit. It needs Func from System, which the file does not import yet, so using System joins the usings. The for header inside the helper keeps the same order, step < maxSteps && keepGoing(). The condition is therefore checked before each step and is never evaluated once the limit is hit, just like the inline loops.

I considered one setup helper that also spawns the enemy. The hard-difficulty test sets DataStage.i.Difficulty after the collision switch and before the boss is activated. Folding activation into the stage helper would move the difficulty assignment after the spawn, or push a difficulty parameter into every call. Keeping stage start and spawn as two calls lets that test keep its order: stage, difficulty, boss. The synced-attack test keeps its order too. It starts the stage with collisions off and only then activates BOSS_1B.

Spawn also gains Assert.NotNull on the cast result. Today a wrong pool entry or a failed cast shows up as a NullReferenceException on a later line, such as enemy.AIs[0]. With the assert the failure is named at the spawn instead. This tightens rather than loosens, and every test already relies on the enemy being non-null, so no passing run changes.

Now the two loops with example values. In the first test the loop allows at most 300 steps of "wait 0.5", ending early when the enemy's object is deactivated. If the enemy stays active throughout, both the old and new code run TestGame.Run("wait 0.5") 300 times, 150 seconds of game time, and return the largest BulletsOf seen. If the enemy were already inactive before the first step, the old loop runs no step and leaves shots at 0. The helper also returns 0, because keepGoing() is false on the first check. In the synced-attack test the limit is 600 steps of "wait 0.05". If both AIs stop firing after, say, the fortieth step, the old loop stops there and so does the helper, since the lambda reads IsFiring live each time.

The asserts after each loop stay where they are and read the same. Assert.False(enemy.gameObject.activeSelf) still tells an exhausted step limit apart from a deactivated enemy. In the boss test, Assert.False(boss.AIs[0].IsFiring || boss.AIs[1].IsFiring) still tells a timed-out loop apart from finished attacks. The shots > 0 checks are unchanged. The one direct call to BulletsOf, the Assert.Equal(0, BulletsOf(boss)) after the first AI starts, stays as it is. It is a single moment, not a loop.

Some comments need care. BulletsOf's doc says callers keep the highest value seen across their steps. After this change MostBulletsWhile does that, so the comment should point there. It should also still note that a single reading is fine when one moment is what a test means. The comment explaining why collisions are off in the synced test stays above the StartQuietStage(false) call, since that is where the reason applies. The step-count comments above each loop stay next to the helper calls because they describe those particular bounds. The file header still describes the tests correctly: loops that step in slices until a condition holds or a limit runs out.

The damage test is left alone. It uses TestGame.Start() and stage data only, with no enemy and no stepping, so none of the helpers fit it. Forcing it through StartQuietStage would change what it runs against.

No names the rest of the program relies on change. The test methods keep their names, and the new helpers are private statics of AITests. The xunit discovery of the four facts is unaffected. What each test should still pin down is what it pinned before. The first test pins that an enemy fires, uses up its actions and leaves without a kill. The second pins that a synced attack holds the first AI until the second joins, then clears the sync state. The third pins that a henchman counts no elite slot. With the scaffolding shared, a future AI test can state its own step length, limit and stop condition in one line.

@@ -6,6 +6,7 @@
  * that an enemy fired. The last test needs no stage; it checks the damage formula on stage data
  * alone.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,31 +14,64 @@
 public class AITests
 {
     /// <summary>
-    /// A count at one moment, not a total, so callers keep the highest value seen across their
-    /// steps.
+    /// A count at one moment, not a total; MostBulletsWhile keeps the highest value seen across
+    /// steps, and a single reading is only for checks about one moment.
     /// </summary>
     static int BulletsOf(EnemyManager enemy)
     {
         return DataStage.i.EnemyBullets.Count(b => b.myOwner == enemy);
     }
 
+    /// <summary>
+    /// Starts a quiet stage from the veteran save. When shipCanBeHit is false, collision checks
+    /// are turned off so nothing can destroy the ship and end the stage; when it is true, they are
+    /// left as the stage sets them.
+    /// </summary>
+    static void StartQuietStage(bool shipCanBeHit)
+    {
+        TestGame.QuietStage(TestGame.VeteranSave());
+        if (!shipCanBeHit)
+            DataPlayer.i.CollisionManager.Data.CheckForCollisions = false;
+    }
+
+    /// <summary>
+    /// Activates one enemy of the given type on the current stage.
+    /// </summary>
+    static EnemyManager Spawn(DataCache.EnemyType type)
+    {
+        EnemyManager enemy = DataCache.i.Enemies.ActivateItem((int)type) as EnemyManager;
+        Assert.NotNull(enemy);
+        return enemy;
+    }
+
+    /// <summary>
+    /// Runs waitCommand at most maxSteps times, checking keepGoing before each step and stopping
+    /// once it is false, and returns the highest BulletsOf count for the enemy seen after any step.
+    /// Callers assert afterwards which of the two stopped the loop.
+    /// </summary>
+    static int MostBulletsWhile(EnemyManager enemy, string waitCommand, int maxSteps, Func<bool> keepGoing)
+    {
+        int shots = 0;
+        for (int step = 0; step < maxSteps && keepGoing(); step++)
+        {
+            TestGame.Run(waitCommand);
+            shots = Mathf.Max(shots, BulletsOf(enemy));
+        }
+        return shots;
+    }
+
     [Fact]
     public void AnEnemySpendsItsActionsOnAttacksThenLeavesTheStage()
     {
-        TestGame.QuietStage(TestGame.VeteranSave());
-        EnemyManager enemy = DataCache.i.Enemies.ActivateItem((int)DataCache.EnemyType.Tier1A) as EnemyManager;
+        StartQuietStage(true);
+        EnemyManager enemy = Spawn(DataCache.EnemyType.Tier1A);
         AIProxy ai = enemy.AIs[0];
         float actions = ai.ActionsLeft;
         Assert.True(actions > 0);
 
-        int shots = 0;
         // At most 300 steps of 0.5 s, so 150 seconds of game time, ending early once the enemy's
         // object is deactivated.
-        for (int step = 0; step < 300 && enemy.gameObject.activeSelf; step++)
-        {
-            TestGame.Run("wait 0.5");
-            shots = Mathf.Max(shots, BulletsOf(enemy));
-        }
+        int shots = MostBulletsWhile(enemy, "wait 0.5", 300, () => enemy.gameObject.activeSelf);
 
         // The enemy has left rather than been killed: no kill is counted and it is no longer on
         // the stage's enemy list.
@@ -51,10 +85,9 @@
     [Fact]
     public void ASyncedAttackWaitsForEveryAI()
     {
-        TestGame.QuietStage(TestGame.VeteranSave());
         // The boss's fire could destroy the ship, which ends the stage and clears the boss mid-attack.
-        DataPlayer.i.CollisionManager.Data.CheckForCollisions = false;
-        EnemyManager boss = DataCache.i.Enemies.ActivateItem((int)DataCache.EnemyType.BOSS_1B) as EnemyManager;
+        StartQuietStage(false);
+        EnemyManager boss = Spawn(DataCache.EnemyType.BOSS_1B);
         TestGame.Run("wait 2");
         // The AIs are driven by hand here.
         boss.StopAllCoroutines();
@@ -81,13 +114,8 @@
         Assert.Equal(0, BulletsOf(boss));
 
         boss.StartCoroutine(boss.AIs[1].Attack());
-        int shots = 0;
         // At most 600 steps of 0.05 s, so 30 seconds of game time, until neither AI is firing.
-        for (int step = 0; step < 600 && (boss.AIs[0].IsFiring || boss.AIs[1].IsFiring); step++)
-        {
-            TestGame.Run("wait 0.05");
-            shots = Mathf.Max(shots, BulletsOf(boss));
-        }
+        int shots = MostBulletsWhile(boss, "wait 0.05", 600, () => boss.AIs[0].IsFiring || boss.AIs[1].IsFiring);
         Assert.True(shots > 0);
         Assert.False(boss.AIs[0].IsFiring || boss.AIs[1].IsFiring);
         // After the attack the sync flags are off and the first AI's SyncAttack is back to None.
@@ -98,10 +126,9 @@
     [Fact]
     public void AHenchmanTakesNoEliteSlot()
     {
-        TestGame.QuietStage(TestGame.VeteranSave());
-        DataPlayer.i.CollisionManager.Data.CheckForCollisions = false;
+        StartQuietStage(false);
         DataStage.i.Difficulty = DataStage.DifficultyMode.Hard;
-        EnemyManager boss = DataCache.i.Enemies.ActivateItem((int)DataCache.EnemyType.BOSS_1A) as EnemyManager;
+        EnemyManager boss = Spawn(DataCache.EnemyType.BOSS_1A);
         // Read before the henchman is made, so an equal count afterwards shows the henchman took
         // no elite slot.
         int elites = DataStage.i.CurrentElite;
